Once an account has its own mouse-order column list stored, there is no way to return to the standard columns. They are used only as a fallback while reading, so a settings screen would have to repeat them itself. Please let callers put the current account's columns back to the defaults, with listeners told as for any other column change. Reading columns should give the same results as today.

The four standard columns exist in one spot only: the else branch of the column reader, where Avarage, TotalPosition, FloatingProfit and FundWarnings are added one by one to the result. That branch is probably reached only when nothing is stored for the account, so the defaults disappear from reach as soon as a user saves a list. The only thing a caller can do through SaveColumnDataString is pass a ready-made string, which means knowing the default columns and their order outside this class. Two copies of that knowledge would drift apart the first time the defaults change.

I want a public restore operation here, and I want it to use the same list as the fallback. So the four columns move into a private helper, and the reader adds that helper's result to its list. The helper builds a new list on each call, because the reader hands its own list to callers, and a shared static list would invite accidental changes to the defaults. Order matters, since it presumably decides how the columns are laid out, so the helper keeps it exactly.

For the write I go through SaveColumnDataString instead of calling the INI helper directly. That method writes PositionItemsID under MouseOrderSettingItems and then raises the change event with ColumnConfig, so a restore looks to listeners like any other column save and they are notified after the value is written. Blanking the stored entry would be another route, but it leaves the result dependent on the fallback at each read; storing the actual columns gives any reader of the entry a complete list. The cost is that an account restored today keeps these four even if the defaults change later, which I accept. The values go out in the enum's decimal form, joined with commas. The key speaks of IDs, so numbers are probably what callers already store, and enum parsing accepts both numbers and names; what existing callers pass should still be checked.

Take an account whose stored list holds only TotalPosition. Today the reader returns that single column, and nothing in these methods brings the others back. After a restore, the stored value is the four default numbers in order, and the reader should return Avarage, TotalPosition, FloatingProfit, FundWarnings. An account that lands in the else branch gets those same four columns before and after the change, without anything being written on its behalf. Restoring twice stores the same value twice and raises the event twice, just as repeated saves do now.

A test should pin down three things: the fallback still yields the four columns in that order, a restore after a custom save reads back as the same four, and the event fires once per restore with ColumnConfig, at a moment when a handler that reads the columns already sees the defaults. The keyboard list should also be checked as untouched, since the restore writes only the column section.

@@ -150,12 +150,24 @@
             else
             {
                 //默认
-                listMouseOrderColumnItems.Add(MouseOrderColumnType.Avarage);
-                listMouseOrderColumnItems.Add(MouseOrderColumnType.TotalPosition);
-                listMouseOrderColumnItems.Add(MouseOrderColumnType.FloatingProfit);
-                listMouseOrderColumnItems.Add(MouseOrderColumnType.FundWarnings);
+                listMouseOrderColumnItems.AddRange(GetDefaultMouseOrderSettingItems());
             }
             return listMouseOrderColumnItems;
+        }
+
+        /// <summary>
+        /// The default columns in display order. Each call builds a new list, so changing a
+        /// returned list never alters the defaults.
+        /// </summary>
+        private static List<MouseOrderColumnType> GetDefaultMouseOrderSettingItems()
+        {
+            return new List<MouseOrderColumnType>
+            {
+                MouseOrderColumnType.Avarage,
+                MouseOrderColumnType.TotalPosition,
+                MouseOrderColumnType.FloatingProfit,
+                MouseOrderColumnType.FundWarnings
+            };
         }
 
         /// <summary>
@@ -195,5 +207,17 @@
             IniHelpers.WriteProfileString(MouseOrderSettingItems, "PositionItemsID", val, ItemfilePath);
             ExecMouseOrderConfigChangeEvent(MouseOrderConfigType.ColumnConfig);
         }
+
+        /// <summary>
+        /// 恢复默认列
+        /// Replaces the current account's stored column list with the defaults and raises the
+        /// change event like any other column save.
+        /// </summary>
+        public static void RestoreDefaultColumns()
+        {
+            // The columns are stored by their numeric enum values.
+            var columnIds = GetDefaultMouseOrderSettingItems().ConvertAll(o => o.ToString("D"));
+            SaveColumnDataString(string.Join(",", columnIds));
+        }
     }
 }
